The box built from two corner points lands in the wrong place when the second corner is below the first: it is extruded upwards from the first corner's Z, away from the second. It should always fill the space between the two corners, whichever order they come in.

Flat-sided solids should also no longer be limited to world axes. Callers need a right prism over any planar polygon, a box on any face centre with chosen axes, and a regular polygon solid. Fewer than three vertices, an outline off its plane or non-perpendicular box axes should be refused with an exception.

The two-corner box puts all four of its corners at corner1.Z, trims a sheet on the XY surface at that same height, and takes the depth as the absolute Z difference. It then extrudes along Vector.UnitZ in every case. Taking the absolute value throws away the sign that says on which side of the first corner the second one lies, and nothing later puts it back. When corner2.Z is the smaller value, the solid grows away from the second corner.

With concrete numbers, corners (0,0,0) and (2,3,5) give a rectangle at Z 0 and a depth of 5, so the box runs from Z 0 to Z 5, which is right. Corners (0,0,5) and (2,3,2) give a rectangle at Z 5 and a depth of 3, so the box runs from Z 5 to Z 8. The caller named the region from Z 2 to Z 5, and the result only touches it in a plane. No exception marks the mistake, so a later boolean operation would quietly work on the wrong region.

The smallest cure is to start the rectangle at the lower of the two Z values. Math.Min(corner1.Z, corner2.Z) gives 2 for the second example, the depth stays 3, and extruding along +Z now fills Z 2 to Z 5. For the first example the minimum is 0, which is corner1.Z, so the box stays where it is today. I could instead flip the extrusion direction when the difference is negative, but then the sheet normal and the extrusion would point opposite ways in one case only. Keeping both on +Z leaves a single path to reason about.

The same method shows the wider gap. Four trimmed lines, a planar sheet and an extrusion are a general recipe for a prism, yet they are written out for one rectangle in the XY plane. Anyone wanting a hexagonal bar or a box on a tilted face has to repeat the whole sequence. The box that takes only width, height and depth does not help, since its own comment fixes the face centre at 0 0 0.

So I make the recipe a public method, CreatePrism, which takes an outline, an extrude axis and a height. The two-corner box becomes its simplest user: it works out c1 to c4 and hands them over with Vector.UnitZ. The placed box and the regular polygon solid do the same with their own vertices. That way the loop, sheet and extrusion steps exist once, and a fix to one of them reaches every flat-sided solid built this way.

I considered giving the placed box to the modeler's own box call, since that array already carries a face centre and an axis. The trouble is that an axis alone does not say how the box is turned about it, so the directions of width and height would be the modeler's choice. Asking for a width axis and building the rectangle myself makes the answer explicit: height runs along extrudeAxis crossed with widthAxis. For extrude +Z and width +X that is +Y, which agrees with the width along x and height along y that callers already know.

As an example, a box at (10,0,0) with extrude axis +X, width axis +Y and dimensions 2, 4 and 6 has its height along +Z. Its base corners are (10,-1,-2), (10,1,-2), (10,1,2) and (10,-1,2), and it reaches X 16. If the two axes are not perpendicular, I throw InvalidOperationException before doing any geometry. Otherwise the width direction would lean out of the base plane.

The regular polygon needs two directions inside its plane, and the trimmed circle with an axis already has a rule for finding one. It crosses the axis with +X and falls back to +Y when the squared length is under 1e-6. I move that rule into a private helper, PerpendicularHelper, and let the circle call it, with the same threshold and the same fallback. The circle's start point is therefore unchanged: axis +Z still gives +Y.

One detail of that fallback matters more for a polygon than for a circle's start point. An axis almost but not exactly along X gets plain +Y, which can be slightly off perpendicular, and vertices computed from it directly would drift off the base plane. I therefore use the helper only as a seed: crossing the normalized axis with it gives yAxis, and crossing yAxis with the axis gives xAxis. Both are then perpendicular to the axis up to rounding.

For centre (0,0,0), axis +Z, radius 2 and four sides, the seed is +Y, yAxis comes out as -X and xAxis as +Y. The vertices are (0,2,0), (-2,0,0), (0,-2,0) and (2,0,0), give or take rounding. The radius measures to the vertices rather than to the flats, and I say so in the summary because people ordering a hexagon by its width across flats would otherwise get the wrong size.

CreatePrism has to refuse outlines that cannot work. Fewer than three vertices raises ArgumentException, which also covers a regular polygon asked for with two sides. Each later vertex minus the first must be perpendicular to the axis, or an InvalidOperationException follows; without that check a warped outline would reach the trimming step with edges that do not lie on the surface. I do not test for self-crossing or collinear outlines, since the modeler is better placed to judge those, and I pass the height through as given.

The loop closes itself: the index wraps round, so the last line runs back to the first vertex. Callers must not repeat the first vertex at the end, because that would ask for a line with no direction, and the comments state it. I leave the winding alone. The present box already passes a loop that runs either way round, depending on how the X and Y values are ordered, and the new path hands over c1 to c4 in that same order.

There is a small difference beneath the surface for the two-corner box. Its planar surface now has its origin at c1 and its X direction along the first edge, instead of sitting on the Z axis with +X. That changes how the plane is parameterized, not the solid trimmed from it. I normalize the edge before using it as the X direction, so its length has no influence. Elsewhere in the program, the tessellation code calls CreatePlanarSurface, CreateLine and CreateBodiesFromSheets, whose signatures I keep, and those calls do not go through the box.

Tests need a running SolidWorks session, so they probably belong with whatever integration tests exist. I would pin the two-corner box in both Z orders and compare bounding boxes: (0,0,5) with (2,3,2) must span Z 2 to Z 5, and swapping the corners must give the same extent. I would also pin the placed box at (10,0,0), the four-sided polygon's vertices, an axis just off X, and the exceptions for two vertices, a vertex off the plane and non-perpendicular box axes. A circle about +Z should keep its start on +Y, which guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds geometry through the SolidWorks modeler, taken from the running application, and wraps
- * each result. Box, cylinder and cone solids come from single modeler calls. The two-corner box is
- * built in steps: four trimmed lines form a rectangle, the rectangle trims a planar sheet, and the
- * sheet is extruded. Line, arc and ellipse helpers return curves, which are trimmed between given
+ * each result. The origin box, cylinder and cone solids come from single modeler calls. Prisms are
+ * built in steps: trimmed lines form a closed polygon, the polygon trims a planar sheet, and the
+ * sheet is extruded. The two-corner box, the placed box and the regular polygon solid are prisms.
+ * Line, arc and ellipse helpers return curves, which are trimmed between given
  * points. Sheets can also be sewn into bodies, and a failure code is raised as an exception.
  */
 using Zenledex.Core.ErrorHandling;
@@ -23,6 +24,30 @@
         /// </summary>
         internal static SolidWorks.Interop.sldworks.Modeler SwModeler => Solidworks.SwApp.GetModeler();
 
+        /// <summary>
+        /// Box standing on the face centred at faceCenter. Width runs along widthAxis, height along
+        /// extrudeAxis crossed with widthAxis, and depth along extrudeAxis.
+        /// </summary>
+        public static Body CreateBox(Point faceCenter, Vector extrudeAxis, Vector widthAxis, double width, double height, double depth)
+        {
+            if (!extrudeAxis.PerpendicularTo(widthAxis))
+            {
+                throw new System.InvalidOperationException("Given extrudeAxis and widthAxis are not perpendicular!");
+            }
+
+            var xAxis = widthAxis.Normalize();
+            var yAxis = extrudeAxis.Cross(widthAxis).Normalize();
+            var outline = new[]
+            {
+                PointInPlane(faceCenter, xAxis, yAxis, -width / 2, -height / 2),
+                PointInPlane(faceCenter, xAxis, yAxis, width / 2, -height / 2),
+                PointInPlane(faceCenter, xAxis, yAxis, width / 2, height / 2),
+                PointInPlane(faceCenter, xAxis, yAxis, -width / 2, height / 2)
+            };
+
+            return CreatePrism(outline, extrudeAxis, depth);
+        }
+
         public static Body CreateBox(double width, double height, double depth)
         {
             /*
@@ -41,33 +66,21 @@
 
         public static Body CreateBox(Point corner1, Point corner2)
         {
-            // All four corners lie at corner1.Z and run c1, c2, c3, c4 around the rectangle, so
-            // the last line closes the loop. For example, corners (0,0,0) and (2,3,5) give (0,0),
-            // (2,0), (2,3) and (0,3) at Z 0.
-            var c1 = new Point(corner1.X, corner1.Y, corner1.Z);
-            var c2 = new Point(corner2.X, corner1.Y, corner1.Z);
-            var c3 = new Point(corner2.X, corner2.Y, corner1.Z);
-            var c4 = new Point(corner1.X, corner2.Y, corner1.Z);
-
-            var polygon = new List<TrimmedCurve>
-            {
-                CreateTrimmedLine(c1, c2),
-                CreateTrimmedLine(c2, c3),
-                CreateTrimmedLine(c3, c4),
-                CreateTrimmedLine(c4, c1)
-            };
-
-            // The surface is built at the same corner1.Z as the corners, so the rectangle loop
-            // lies on it.
-            var surface = CreateXYSurface(corner1.Z);
-            var trimmedSheet = surface.CreateTrimmedSheet(true, new[] { polygon });
+            // All four corners lie at the lower of the two Z values and run c1, c2, c3, c4 around
+            // the rectangle. For example, corners (0,0,5) and (2,3,2) give (0,0), (2,0), (2,3) and
+            // (0,3) at Z 2.
+            double bottom = Math.Min(corner1.Z, corner2.Z);
+            var c1 = new Point(corner1.X, corner1.Y, bottom);
+            var c2 = new Point(corner2.X, corner1.Y, bottom);
+            var c3 = new Point(corner2.X, corner2.Y, bottom);
+            var c4 = new Point(corner1.X, corner2.Y, bottom);
 
             // Depth is the absolute Z difference; for example, corner Z values 5 and 2 give 3. The
             // extrusion direction is fixed to +Z.
             double depth = corner2.Z - corner1.Z;
             if (depth < 0) { depth *= -1; }
             
-            var body = CreateExtrudedBody(trimmedSheet, Vector.UnitZ, depth);
+            var body = CreatePrism(new[] { c1, c2, c3, c4 }, Vector.UnitZ, depth);
             return body;
         }
 
@@ -86,6 +99,17 @@
             var trimmedCurve = curve.TrimmCurve(start, end);
 
             return trimmedCurve;
+        }
+
+        /// <summary>
+        /// One trimmed line per edge. The last line runs back to the first vertex, so the first
+        /// vertex must not be repeated at the end of the list.
+        /// </summary>
+        public static List<TrimmedCurve> CreateTrimmedPolygon(IReadOnlyList<Point> vertices)
+        {
+            return vertices
+                .Select((vertex, i) => CreateTrimmedLine(vertex, vertices[(i + 1) % vertices.Count]))
+                .ToList();
         }
 
         public static Surface CreatePlanarSurface(Point point, Vector normal, Vector xAxis)
@@ -141,6 +165,24 @@
         }
 
         /// <summary>
+        /// Solid over a regular polygon centred at faceCenter. The radius measures to the vertices,
+        /// not to the flats.
+        /// </summary>
+        public static Body CreateBodyFromRegularPolygon(Point faceCenter, Vector extrudeAxis, double radius, int sides, double height)
+        {
+            // The helper can be slightly off perpendicular when it falls back to +Y, so both plane
+            // axes are taken from cross products with the extrude axis.
+            var axis = extrudeAxis.Normalize();
+            var yAxis = axis.Cross(PerpendicularHelper(axis)).Normalize();
+            var xAxis = yAxis.Cross(axis);
+            var outline = Enumerable.Range(0, sides)
+                .Select(i => 2 * Math.PI * i / sides)
+                .Select(angle => PointInPlane(faceCenter, xAxis, yAxis, radius * Math.Cos(angle), radius * Math.Sin(angle)));
+
+            return CreatePrism(outline, axis, height);
+        }
+
+        /// <summary>
         /// The parameter order differs from the modeler's, which takes both radii before both axes.
         /// The resulting ellipse is then trimmed between startPoint and endPoint.
         /// </summary>
@@ -177,12 +219,9 @@
         }
         public static TrimmedCurve CreateTrimmedCircle(Point center, Vector axis, double radius)
         {
-            // The helper is the axis crossed with +X and sets where the start point lies. When the
-            // axis is nearly parallel to X, the squared length drops under 1e-6 (length under
-            // 0.001), so +Y is used instead. For example, axis +Z gives +Y, putting the start at
-            // centre plus radius along Y.
-            var helper = axis.Cross(Vector.UnitX);
-            helper = helper.LengthSquared() < 1e-6 ? Vector.UnitY : helper.Normalize();
+            // The helper sets where the start point lies. For example, axis +Z gives +Y, putting
+            // the start at centre plus radius along Y.
+            var helper = PerpendicularHelper(axis);
             Point p1 = center.Add(helper.Scale(radius));
             return CreateArc(center, axis, radius, p1, p1).TrimmCurve(p1, p1);
         }
@@ -192,6 +231,30 @@
         {
             var swbody = SwModeler.CreateExtrudedBody(sheetBody.SwBody, direction.ToMathVector(), thickness);
             return Body.Converter.Convert(swbody);
+        }
+        /// <summary>
+        /// Right prism standing on a planar polygon. The vertices run in order around the outline,
+        /// without repeating the first, and lie in one plane perpendicular to extrudeAxis.
+        /// </summary>
+        public static Body CreatePrism(IEnumerable<Point> outline, Vector extrudeAxis, double height)
+        {
+            var axis = extrudeAxis.Normalize();
+            var vertices = outline.ToList();
+            if (vertices.Count < 3)
+            {
+                throw new System.ArgumentException("Given outline has fewer than three vertices!", nameof(outline));
+            }
+            if (vertices.Skip(1).Any(vertex => !axis.PerpendicularTo(vertex - vertices[0])))
+            {
+                throw new System.InvalidOperationException("Given outline is not in a plane perpendicular to extrudeAxis!");
+            }
+
+            // The surface passes through the first vertex, so the whole polygon lies on it.
+            var xAxis = (vertices[1] - vertices[0]).Normalize();
+            var surface = CreatePlanarSurface(vertices[0], axis, xAxis);
+            var trimmedSheet = surface.CreateTrimmedSheet(true, new[] { CreateTrimmedPolygon(vertices) });
+
+            return CreateExtrudedBody(trimmedSheet, axis, height);
         }
         public static IEnumerable<Body> CreateBodiesFromSheets(IEnumerable<Body> sheets, swSheetSewingOption_e options, double tolerance)
         {
@@ -207,5 +270,18 @@
             // is enumerated, and again on each enumeration.
             return swXBods.Select(SwConverter.Convert<Body>);
         }
+
+        private static Vector PerpendicularHelper(Vector axis)
+        {
+            // The helper is the axis crossed with +X. When the axis is nearly parallel to X, the
+            // squared length drops under 1e-6 (length under 0.001), so +Y is used instead.
+            var helper = axis.Cross(Vector.UnitX);
+            return helper.LengthSquared() < 1e-6 ? Vector.UnitY : helper.Normalize();
+        }
+
+        private static Point PointInPlane(Point origin, Vector xAxis, Vector yAxis, double x, double y)
+        {
+            return origin.Add(xAxis.Scale(x)).Add(yAxis.Scale(y));
+        }
     }
 }
